The HAVING clause builder assembles each condition in more steps than it needs: the opening keyword and the separator sit on separate append paths, and a condition's left side and operator are formatted separately. Simplify this so the condition's shape is readable at a glance, with identical SQL output.

Two small pieces of text assembly are more roundabout than what they produce. When the buffer is empty, the code appends " HAVING " and returns early; otherwise it falls through to a second append of ", ". The only thing that differs is which string is written, yet the reader has to follow two exits to see that. Further on, one condition is formatted with "{0}({1})" and then, in a second AppendFormat call with the same culture, " {0} " for the operator. The {0} placeholder means the function in one call and the operator in the next, and the spacing around the operator is detached from the text it separates.

I choose the joining text with one conditional expression and append it once, and I describe the function, column and operator in a single format, "{0}({1}) {2} ". The format string then reads like the condition it builds. Folding the value in as a further placeholder is tempting, but I keep it out: the existing comment says the object's own ToString output goes into the SQL, whereas a placeholder would format a decimal or double through AppSettings.AppCultureInfo. That could change the decimal separator, so the value keeps its own Append.

Take an empty buffer, function SUM, alias "A.", column "X", the equals operator and value 5. Today the pieces are " HAVING ", "SUM(A.X)", " = " and "5", giving " HAVING SUM(A.X) = 5". With the single format the pieces are " HAVING ", "SUM(A.X) = " and "5", which is the same text. A second identical condition finds a non-empty buffer and contributes ", SUM(A.X) = 5" both ways.

An alias that is null or empty still works, because the alias and column name are concatenated exactly as before. No signature moves, so the database-specific subclasses of HavingBuffer and the Having property on the select builder should need nothing. A test should pin the full string for one condition and for two in a row, including the single spaces on each side of the operator, plus a fractional value under a culture with a comma decimal separator.

@@ -371,13 +371,8 @@
         {
             // The first condition opens the clause with " HAVING "; every later condition is
             // preceded by ", ".
-            if (this.Buffer.Length == 0)
-            {
-                this.Buffer.Append(" HAVING ");
-                return;
-            }
-
-            this.Buffer.Append(", ");
+            String joiner = (this.Buffer.Length == 0) ? " HAVING " : ", ";
+            this.Buffer.Append(joiner);
         }
 
         #endregion
@@ -418,9 +413,13 @@
 
             // Alias is placed directly in front of the column name. For example, alias "A." with
             // column "X", the equals operator and value 5 gives "SUM(A.X) = 5".
-            this.Buffer.AppendFormat(AppSettings.AppCultureInfo, "{0}({1})", functionName, column.Alias + column.ColumnName);
-
-            this.Buffer.AppendFormat(AppSettings.AppCultureInfo, " {0} ", operation);
+            this.Buffer.AppendFormat(
+                AppSettings.AppCultureInfo,
+                "{0}({1}) {2} ",
+                functionName,
+                column.Alias + column.ColumnName,
+                operation);
+
             // The original object is appended, not the validated string, so the object's own
             // ToString output goes into the SQL.
             this.Buffer.Append(value);
